When the key dialog refuses an entry, the warning does not say which field is wrong, and it calls a too-large whole number "not an integer". Name the offending field, its text and the accepted range, and leave a trace of every refusal for later diagnosis.

The OK handler tests both text boxes in one condition and answers any failure with a single fixed sentence saying that the key code and the value must be integers. By the time the message appears, the code no longer knows which half of the condition failed. The sentence is also misleading for overflow, because Int32.TryParse returns false for a whole number that does not fit. Neither this refusal nor the one for an already defined key leaves anything behind once the message box is closed.

I want the check to run per field, so that the name and text of the failing field are still at hand when the message is built. A small private helper does this and keeps the two fields from drifting apart. Stating the Int32 bounds in the message covers both letters and overflow, so I don't need a second parse just to tell them apart. For the record I use System.Diagnostics.Trace, which is part of the framework and needs no setup from callers. I write to it before showing the message box, because that call blocks until the user responds.

With key "5" and value "12a", the present code shows the general sentence about both fields. The new code shows "Значение: '12a' не является целым числом от -2147483648 до 2147483647." and traces the same text. With key "99999999999", the present code claims that integers are required, while the new message names the key field and gives the range that was exceeded. An empty box appears as an empty pair of quotes.

The or-condition still stops at the first bad field, so one click produces one message, and the same inputs are accepted as before. The duplicate-key warning keeps its wording and only gains a trace line. A test should attach a trace listener and pin down one entry per refusal, the key field being reported first when both are wrong, and no entry when the input is accepted.

@@ -171,15 +171,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true if the text is an Int32. Otherwise traces the refusal and shows it to the user.
+		/// </summary>
+		private bool CheckInteger(string fieldName, string text)
+		{
+			// The parsed number is thrown away; only success matters.
+			Int32 number;
+			if(Int32.TryParse(text, out number))
+			{
+				return true;
+			}
+			string message = fieldName + ": '" + text + "' не является целым числом от " + Int32.MinValue + " до " + Int32.MaxValue + ".";
+			System.Diagnostics.Trace.WriteLine("QueryDlg: " + message);
+			MessageBox.Show(message, "Worning", MessageBoxButtons.OK);
+			return false;
+		}
+
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
 			// Both fields must hold whole numbers, because KeyId and ValueID parse them.
-			Int32 number;
-			// The parsed number is thrown away; only success matters. The check stops at the first
-			// field that fails.
-			if(!Int32.TryParse(textBox_KeyID.Text, out number) || !Int32.TryParse(textBox_ValueID.Text, out number))
-			{
-				MessageBox.Show("Код клавиши и значение должны быть целыми числами.", "Worning", MessageBoxButtons.OK);
+			// The check stops at the first field that fails, so only that field is reported.
+			if(!CheckInteger("Код клавиши", textBox_KeyID.Text) || !CheckInteger("Значение", textBox_ValueID.Text))
+			{
 				return;
 			}
 			if(isValidationRequared)
@@ -192,6 +206,7 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.WriteLine("QueryDlg: key " + KeyId + " is already defined, input refused.");
 					MessageBox.Show("Повторное определение клавиши '" + KeyId + "'.", "Worning", MessageBoxButtons.OK);
 				}
 			}
